The quiz only accepts a guess that matches the stored answer exactly, so "Paris", "PARİS" or "pul " with a trailing space are marked wrong even though the word is right. We want an opt-in lenient mode that ignores letter case, using Turkish casing rules, and surrounding spaces. The strict comparison stays the default, so existing scenes behave as they do now.

Today CevapKontrol compares Gelencevap with cevap() using ==. That is an ordinal, case-sensitive comparison, and its own comment says so: with secenek 4, "paris" passes and "Paris" fails. Every stored answer is lowercase. A player whose keyboard or input field capitalises the first letter, or who adds a trailing space, gets durum set to -1 and sees the yanlıs sprite for a correct word. For a word quiz that is harsh. It also cannot be changed without touching the answer table.

I want a public switch on the component, off by default, so a scene can turn on lenient matching from the Inspector. The sorugonder_sc caller uses CevapKontrol's bool result and the durumkontrol state, alongside soru() and resim, so leaving the default strict keeps it getting exactly what it gets now. When the switch is on, both the guess and the expected answer are trimmed and lowered with a tr-TR CultureInfo before comparing. I choose the Turkish culture over ToLowerInvariant because these are Turkish words. Under Turkish rules "İ" lowers to "i" and "I" lowers to "ı", so "PARİS" becomes "paris" and matches. "PARIS" becomes "parıs" and is still wrong, which is correct Turkish spelling. I write System.Globalization.CultureInfo fully qualified, so no new using line is needed, and I keep the instance in a static readonly field so it is not rebuilt on every guess. I probably should not rely on the tr-TR culture being missing on the target player, but that still has to be checked on an IL2CPP build.

There are edge cases. A null guess would throw on Trim, so the helper turns null into an empty string. With the switch off, null still fails against "panel" the same way as today. The empty-answer case needs care. When secenek is outside 1 to 19, cevap() returns an empty string. Today only an exactly empty guess matches that. If I trimmed blindly, "   " would also match. So normalisation only runs when the expected answer is non-empty. An empty expected answer keeps the strict comparison whatever the flag says. Nothing else changes. durum is still set to 1 or -1, the return value is the same bool, and Update needs no change.

Some examples. With secenek 4 and the guess "Paris": the present code gives false and durum -1, the new code with the flag off gives the same, and with the flag on it gives true and durum 1. With secenek 19 and " pul ": the present code fails, and with the flag on the trimmed "pul" passes.

The doc comment on CevapKontrol claims a purely case-sensitive comparison, so I rewrite it to say that this is the default and to describe what the flag accepts. A test should pin down these cases. "Paris" fails with the flag off and passes with it on. "PARİS" passes and "PARIS" fails with the flag on. Whitespace-only input fails when secenek is 0, and null input never throws.

@@ -15,6 +15,11 @@
     /// </summary>
     public int[] Psecenek = new int[20];
     public int secenek, durum;
+    /// <summary>
+    /// When true, CevapKontrol ignores surrounding spaces and letter case (Turkish rules, so PARİS
+    /// matches paris). Off by default, which keeps the exact comparison.
+    /// </summary>
+    public bool esnekCevap = false;
 
     public sorugonder_sc sorugonder;
     public Image resim;
@@ -349,13 +354,34 @@
       
         
     }
-    /// <summary>
-    /// Ordinal, case-sensitive comparison: with secenek 4, paris passes and Paris fails. Sets durum
-    /// to 1 or -1 for Update to show.
+    static readonly System.Globalization.CultureInfo turkce = new System.Globalization.CultureInfo("tr-TR");
+
+    /// <summary>
+    /// Trims surrounding white space and lowers letters with Turkish rules; null becomes empty.
+    /// </summary>
+    string Normallestir(string metin)
+    {
+        if(metin == null)
+        {
+            return string.Empty;
+        }
+        return metin.Trim().ToLower(turkce);
+    }
+
+    /// <summary>
+    /// By default an ordinal, case-sensitive comparison: with secenek 4, paris passes and Paris
+    /// fails. With esnekCevap set, " Paris " and PARİS pass too; an empty answer is still compared
+    /// exactly. Sets durum to 1 or -1 for Update to show.
     /// </summary>
     public bool CevapKontrol(string Gelencevap)
     {    
-        if(Gelencevap == cevap()) 
+        string beklenen = cevap();
+        if(esnekCevap && beklenen.Length != 0)
+        {
+            Gelencevap = Normallestir(Gelencevap);
+            beklenen = Normallestir(beklenen);
+        }
+        if(Gelencevap == beklenen) 
         {
             durum = 1;
             return true;
